When a print daemon refuses an LPR request, it answers with a non-zero acknowledgement byte, and LprException has no place for it. The exception can say what went wrong through its text and error code, but the daemon's own answer can only be buried in the message. Code that raises the exception should be able to attach that byte, and code that catches it should be able to read it, or see that none was given. The value must survive serialization, and exceptions without it must serialize and deserialize as they do now.

LprException is a thin specialisation of PrintClientException. The constructor that takes a message and an errorCode hands both to the base and has an empty body, and the serialization constructor does the same with info and context. The class adds no state of its own in these places, so everything it can report is what the base type already understands. For general print client failures that is enough, but LPR has one fact that is peculiar to it: the daemon acknowledges each step with a single octet, where zero means accepted and anything else means refused.

That octet is useful because the LPR protocol leaves the meaning of non-zero values largely to the daemon, and different print servers use different numbers. An administrator who looks into a refused job wants the raw number. Today the only way to pass it on is to format it into the message, which is described as localized text, so a catcher would have to parse a translated sentence to get it back. The value belongs on the exception as data. Putting it on PrintClientException would be wrong, since other print clients probably have no such byte.

I want a nullable property, DaemonResponse, on LprException. Null has to be distinct from zero, because zero is a real acknowledgement value and many LPR errors have nothing to do with a reply. The client throws this exception with ErrorCode.MustBeRootToRemoveJobsByName, for example, and there a default of zero would suggest that a daemon had answered. With byte? the absence is explicit, and every constructor that does not set the property leaves it null.

To set it, I add a constructor taking the message, the error code and the byte. The parameter is a plain byte and not byte?, for a reason: if any overload takes an inner exception in third position, a null literal there must not become ambiguous. A non-nullable byte can never match null. It also reads properly, since whoever picks this constructor has a response in hand. The setter stays private, so the value is fixed once the exception is built. I do not reject zero: throwing from an exception constructor would hide the failure being reported, so the documentation simply states what the byte is.

Serialization needs care because the class is marked Serializable and has a constructor for it. A new property is not carried over by itself; GetObjectData has to write it and the serialization constructor has to read it. If I called GetByte unconditionally, data that lacks the entry would raise a SerializationException. So I write the entry only when there is a value, and on reading I walk the entries and call GetByte only when the name is found. The entry name carries an Lpr prefix, which makes a clash with a name used by the base very unlikely; AddValue throws on duplicates.

Take a daemon that answers 1. Under the present lines, the message and errorCode constructor keeps the text and the code, and the 1 is gone unless someone wrote it into the text. With the new constructor given the same two arguments and 1, DaemonResponse is 1, GetObjectData adds LprDaemonResponse with 1, and the deserialized exception reports 1 again. With the two-argument constructor, DaemonResponse is null, no entry is added, and the deserialized copy has null as well.

Existing callers are unaffected. The two-argument constructor keeps its signature and still passes the same arguments to the base, and the type itself is unchanged, so a catch of LprException or a test that asserts on that exact type behaves as before. The client does not start supplying the byte by this alone; where it reads the acknowledgement, it still has to use the new constructor, and which throw sites those are remains to be checked.

A test should pin down that the new constructor keeps the message and exposes the byte, that the two-argument constructor yields null, and that zero is kept as zero and not turned into null. For serialization, it should fill a SerializationInfo through GetObjectData and check that the entry is present for 1 and absent for null, then rebuild the exception in both cases. The rebuild without the entry matters most, because it represents data written before the property existed.

@@ -8,10 +8,23 @@
     /// <summary>
     /// An exception that is thrown on certain LPR client errors.
     /// </summary>
+    /// <remarks>
+    /// If the error was caused by a negative acknowledgement, <see cref="DaemonResponse"/> can hold the byte sent by the daemon.
+    /// </remarks>
     [Serializable]
     public class LprException
         : PrintClientException
     {
+        /// <summary>
+        /// The name under which the daemon response is serialized.
+        /// </summary>
+        private const string DaemonResponseEntry = "LprDaemonResponse";
+
+        /// <summary>
+        /// The acknowledgement byte sent by the LPR daemon or <c>null</c>, if none was supplied.
+        /// </summary>
+        public byte? DaemonResponse { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +62,18 @@
         /// Constructs a new instance of the class.
         /// </summary>
         /// <param name="message">A localized text message describing the exception.</param>
+        /// <param name="errorCode">An error code that further describes the exception.</param>
+        /// <param name="daemonResponse">The acknowledgement byte sent by the LPR daemon.</param>
+        public LprException(string message, ErrorCode errorCode, byte daemonResponse)
+            : base(message, errorCode)
+        {
+            DaemonResponse = daemonResponse;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the class.
+        /// </summary>
+        /// <param name="message">A localized text message describing the exception.</param>
         /// <param name="inner">Another exception that lead to this exception.</param>
         public LprException(string message, Exception inner)
             : base(message, inner) { }
@@ -68,8 +93,29 @@
         /// <param name="info">Serialization information.</param>
         /// <param name="context">Serialization context.</param>
         protected LprException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // The entry is only present if a daemon response was supplied.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DaemonResponseEntry)
+                    DaemonResponse = info.GetByte(DaemonResponseEntry);
+            }
+        }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Stores the exception's data, including the daemon response, if there is one.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="context">Serialization context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (DaemonResponse.HasValue)
+                info.AddValue(DaemonResponseEntry, DaemonResponse.Value);
+        }
     }
 }
